StaticClientNetworkInfo reaches its shared values through a lazily created object, and every one of its twelve property accessors goes through that lazy check on each read and write. Creating a plain value holder costs nothing, so the laziness only adds noise and a window where two first accesses could each create their own copy. The shared object should simply exist from the start and never be replaced. Callers must see no difference: reads before any write still return 0, and all StaticClientNetworkInfo instances keep reading and writing the same values.

Today StaticClientNetworkInfo keeps a private static ClientNetworkInfo field, `_networkInfo`, and wraps it in a private `Instance` property. That property checks the field for null and creates the object on first use. All twelve public properties, both getter and setter, go through `Instance`, so every metric access repeats that null test even though it can only matter once per run.

The laziness buys nothing. ClientNetworkInfo holds twelve auto-implemented Int32 properties and nothing else. Building one allocates a small object and runs no code, so deferring it saves nothing worth keeping. Meanwhile the pattern has two real costs. It makes the class longer than it needs to be, with a fourteen-line accessor whose only job is to create an object. And the check-then-assign is not atomic: if two callers touched the class at the same moment before the field was set, each could create its own ClientNetworkInfo, and whichever write landed in the discarded one would be lost. The field is also writable, so nothing in the type says it is meant to be set exactly once.

The fix is to initialise `_networkInfo` where it is declared and mark it `readonly`, then have the twelve properties forward to the field directly. The `Instance` property goes away entirely. It is private and not part of IClientNetworkInfo, so nothing outside the class can depend on it. The CLR runs static field initialisers once, thread-safely, before the field is first used, which removes the race without a lock. `readonly` states that the shared holder is never swapped out.

I considered the options the code itself points towards. Wrapping the field in `Lazy<ClientNetworkInfo>` would make the lazy path thread-safe, but it keeps the indirection for an object that is free to build, and it adds another `.Value` hop on every access. A lock inside `Instance` has the same problem, with more ceremony. Making StaticClientNetworkInfo derive from ClientNetworkInfo cannot share values, because the auto-properties store their data per instance, and it would also change the type's public hierarchy. The forwarding properties therefore stay, one per metric, but they now name the shared field directly instead of a helper that re-checks it.

Behaviour stays the same in every case that matters to callers. A freshly created StaticClientNetworkInfo read before any write, for example `MediaServerLatency`, returns 0 today because `Instance` builds a new ClientNetworkInfo whose properties default to 0. With the eager field it also returns 0, since the field already holds a fresh ClientNetworkInfo. If one StaticClientNetworkInfo sets `WebGlJavascriptDownloadTime` to 250 and a separately created instance then reads it, both versions give 250, because every accessor still reaches the same static object. The container binds IClientNetworkInfo to StaticClientNetworkInfo as transient, so each resolution creates a new wrapper. The sharing through the static field is exactly what keeps those wrappers consistent, and it is preserved. ClientNetworkInfo itself is untouched, so a direct `new ClientNetworkInfo().MediaServerLatency` still reads 0.

Two comments need attention. The file header says the field "is created lazily", which will no longer be true, so that sentence has to describe a field created once and never replaced. The comment inside `Instance` explained why an early read returns 0. That explanation is still worth keeping, so it moves into the summary on the field, phrased for eager creation. The comment giving the 250 example still holds and stays as it is.

There are a few edge cases. A static initialiser that throws would surface as a TypeInitializationException rather than a plain exception from the first property access. ClientNetworkInfo's parameterless constructor cannot throw, though, so this does not arise. The object's lifetime is unchanged: it lives for the rest of the application either way, as the field's summary already says.

A test should pin down the two observable properties. First, set a metric on one `new StaticClientNetworkInfo()`, then read it through another instance and expect the same value. Second, with no prior writes, every metric reads 0. Because the state is static and shared across the test run, the zero-read test would need either a metric no other test writes or to run before anything else touches the class. I would write the sharing test to restore the value it changed, so later tests are not affected by the order in which they run.

@@ -2,7 +2,7 @@
  * Two implementations of IClientNetworkInfo, each holding twelve integer network and timing
  * metrics. ClientNetworkInfo stores its values per instance. StaticClientNetworkInfo keeps no
  * values of its own and forwards every property to one ClientNetworkInfo held in a static field.
- * That field is created lazily, so every StaticClientNetworkInfo object reads and writes the same
+ * That field is created once and never replaced, so every StaticClientNetworkInfo object reads and writes the same
  * shared values.
  */
 using System;
@@ -33,39 +33,25 @@
     {
         /// <summary>
         /// Shared by all StaticClientNetworkInfo instances for as long as the application runs.
+        /// Created up front and never replaced, so a read that comes before any write returns 0.
         /// </summary>
-        private static ClientNetworkInfo _networkInfo;
-
-        ClientNetworkInfo Instance
-        {
-            get
-            {
-                // The first get or set of any property creates the shared object, so a read that
-                // comes before any write returns 0.
-                if (_networkInfo == null)
-                {
-                    _networkInfo = new ClientNetworkInfo();
-                }
-
-                return _networkInfo;
-            }
-        }
+        private static readonly ClientNetworkInfo _networkInfo = new ClientNetworkInfo();
         
         /// <summary>
         /// For example, if one StaticClientNetworkInfo sets this to 250, a separately created
         /// instance then reads 250.
         /// </summary>
-        public Int32 WebGlJavascriptDownloadTime { get { return Instance.WebGlJavascriptDownloadTime; } set { Instance.WebGlJavascriptDownloadTime = value; } }
-        public Int32 TotalClientDownloadTime { get { return Instance.TotalClientDownloadTime; } set { Instance.TotalClientDownloadTime = value; } }
-        public Int32 ApproximateThroughput { get { return Instance.ApproximateThroughput; } set { Instance.ApproximateThroughput = value; } }
-        public Int32 MediaServerLatency { get { return Instance.MediaServerLatency; } set { Instance.MediaServerLatency = value; } }
-        public Int32 GetNextActivityRoundTripTime { get { return Instance.GetNextActivityRoundTripTime; } set { Instance.GetNextActivityRoundTripTime = value; } }
-        public Int32 ActivityCompletedRoundTripTime { get { return Instance.ActivityCompletedRoundTripTime; } set { Instance.ActivityCompletedRoundTripTime = value; } }
-        public Int32 ManagerRoundTripTime { get { return Instance.ManagerRoundTripTime; } set { Instance.ManagerRoundTripTime = value; } }
-        public Int32 LoggerRoundTripTime { get { return Instance.LoggerRoundTripTime; } set { Instance.LoggerRoundTripTime = value; } }
-        public Int32 LastActivityLoadTime { get { return Instance.LastActivityLoadTime; } set { Instance.LastActivityLoadTime = value; } }
-        public Int32 PendingRecordingUploads { get { return Instance.PendingRecordingUploads; } set { Instance.PendingRecordingUploads = value; } }
-        public Int32 NumberMediaRetries { get { return Instance.NumberMediaRetries; } set { Instance.NumberMediaRetries = value; } }
-        public Int32 NumberServerRetries { get { return Instance.NumberServerRetries; } set { Instance.NumberServerRetries = value; } }
+        public Int32 WebGlJavascriptDownloadTime { get { return _networkInfo.WebGlJavascriptDownloadTime; } set { _networkInfo.WebGlJavascriptDownloadTime = value; } }
+        public Int32 TotalClientDownloadTime { get { return _networkInfo.TotalClientDownloadTime; } set { _networkInfo.TotalClientDownloadTime = value; } }
+        public Int32 ApproximateThroughput { get { return _networkInfo.ApproximateThroughput; } set { _networkInfo.ApproximateThroughput = value; } }
+        public Int32 MediaServerLatency { get { return _networkInfo.MediaServerLatency; } set { _networkInfo.MediaServerLatency = value; } }
+        public Int32 GetNextActivityRoundTripTime { get { return _networkInfo.GetNextActivityRoundTripTime; } set { _networkInfo.GetNextActivityRoundTripTime = value; } }
+        public Int32 ActivityCompletedRoundTripTime { get { return _networkInfo.ActivityCompletedRoundTripTime; } set { _networkInfo.ActivityCompletedRoundTripTime = value; } }
+        public Int32 ManagerRoundTripTime { get { return _networkInfo.ManagerRoundTripTime; } set { _networkInfo.ManagerRoundTripTime = value; } }
+        public Int32 LoggerRoundTripTime { get { return _networkInfo.LoggerRoundTripTime; } set { _networkInfo.LoggerRoundTripTime = value; } }
+        public Int32 LastActivityLoadTime { get { return _networkInfo.LastActivityLoadTime; } set { _networkInfo.LastActivityLoadTime = value; } }
+        public Int32 PendingRecordingUploads { get { return _networkInfo.PendingRecordingUploads; } set { _networkInfo.PendingRecordingUploads = value; } }
+        public Int32 NumberMediaRetries { get { return _networkInfo.NumberMediaRetries; } set { _networkInfo.NumberMediaRetries = value; } }
+        public Int32 NumberServerRetries { get { return _networkInfo.NumberServerRetries; } set { _networkInfo.NumberServerRetries = value; } }
     }
 }
